A request context holds the web URL and the folder path of a list operation, but it cannot give the full URL of the folder. Code that needs it has to join the two values itself and take care of missing or doubled slashes. Let the context supply the joined URL, with sensible results when either part is empty or the folder path is already absolute. The existing getters must keep their results.

GetFolderPath returns the text of folderPath exactly as stored, and the context says nothing about how that path relates to webUrl. The two values belong together for a list operation, yet anyone who needs the folder's location must fetch both and concatenate them. That is easy to get wrong, because nothing here fixes whether the web URL ends with a slash or whether the folder path starts with one.

Two inputs show the problem. With a web URL of "/sites/team/" and a folder path of "/Shared/Reports", GetFolderPath gives only "/Shared/Reports", and plain concatenation gives "/sites/team//Shared/Reports". With "/sites/team" and "Shared/Reports", concatenation gives "/sites/teamShared/Reports", which names a different place. The new GetFolderUrl gives "/sites/team/Shared/Reports" in both cases, because the private helper CombineUrl trims the slashes at the joint and puts exactly one back.

I considered normalising the slashes in the stored values or making GetFolderPath return the joined form, but both would change what existing callers receive. DirectoryAdminClient uses this class to carry group data: it sends GetFolderPath as the group name and stores an ID through SetWebUrl. Joining or trimming there would corrupt those requests. A separate getter that computes its result on demand leaves the stored text alone. It also needs no new field, so Clone has nothing further to copy. For contexts that carry group data the new result has no useful meaning, but nothing obliges that code to ask for it.

The edge cases are about missing or absolute parts. When the folder path is null or empty, the result is the web URL unchanged, including any trailing slash, since the folder is then the web itself. When the web URL is null or empty, the folder path comes back as it is. I test both with string.IsNullOrEmpty, because a TextBuffer that was never set could probably hold either. A folder path that contains "://" is already absolute, and prefixing the web URL would produce nonsense, so it is also returned unchanged. A web URL of just "/" still works: trimming leaves an empty string, and the separator restores the leading slash. Any other folder path counts as relative to the web, even with a leading slash, so a server-relative path that already includes the web's own path would repeat it. The comment on the helper states this rule. The helper does no escaping, so spaces in a folder name stay as they were stored.

A test should pin down the four combinations of trailing and leading slash, each part empty in turn, and an absolute folder path. It should also check that GetFolderPath returns the same text before and after the joined URL is read.

@@ -55,6 +55,15 @@
 		public string GetFolderPath()
 		{
 			return this.folderPath.GetText();
+		}
+
+		/// <summary>
+		/// Get the full folder URL, joined from the web URL and the folder path.
+		/// </summary>
+		/// <returns>The folder URL.</returns>
+		public string GetFolderUrl()
+		{
+			return CombineUrl(this.webUrl.GetText(), this.folderPath.GetText());
 		}
 
 		/// <summary>
@@ -162,6 +171,27 @@
 			copy.queryText = new TextBuffer(this.queryText.GetText());
 			return copy;
 		}
+
+		/// <summary>
+		/// Join a base URL and a path with exactly one slash between them.
+		/// The path counts as relative to the base URL, even with a leading slash,
+		/// unless it is an absolute URL.
+		/// </summary>
+		/// <param name="baseUrl">The base URL.</param>
+		/// <param name="path">The path.</param>
+		/// <returns>The joined URL, or the other part if one is empty.</returns>
+		private static string CombineUrl(string baseUrl, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return baseUrl;
+			}
+			if (string.IsNullOrEmpty(baseUrl) || path.Contains("://"))
+			{
+				return path;
+			}
+			return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+		}
 	}
 
 }
